Simplify the menu node type, RS3MenuNode. Its visibility flag is spread over a hand-written field and two properties that repeat the same assignment, and every public property carries its own serialization marker although none is meant to be left out. The real content is hard to see, and a new property without the marker would silently stay empty after parsing. We want one plain definition of the flag and a class whose public properties all take part in the JSON by default. Existing menu JSON, including the obsolete Visibile spelling, must give the same nodes as today, and the type must stay safe from linker trimming.

RS3MenuNode is a data holder with eleven public properties. Ten are ordinary values, and the eleventh, Visibile, is an obsolete misspelling that only has a setter. The class is marked DataContract and each of the eleven properties is marked DataMember. On top of that there is a private field, _visible, which both Visible and Visibile assign. So a type that says very little takes a lot of lines to say it, and the only interesting part, the two spellings of one flag, is the hardest to pick out.

The flag is the clearest duplication. Visible has a getter that returns _visible and a setter that stores into it, which is exactly what an auto-property does. The field only exists by name so that Visibile can reach it, but Visibile can just as well assign Visible. Then the flag has one definition, and the misspelled property reads as what it is: another way in to the correct one.

The markers are the second repetition. Json.NET treats a class with DataContract as opt-in, so only properties with DataMember take part. That is useful when some members must be kept out, but here every public property is marked, so the opt-in mode selects nothing. It does carry a trap: somebody who adds a property and forgets the marker gets no error, just a default value after parsing. Without DataContract, Json.NET takes public properties by default, which is what this class wants.

I know the menu parser reads this type through JsonConvert.DeserializeObject into a list of RS3MenuNode, so Json.NET's rules are the ones that matter. None of the DataMember markers sets a name, an order, or a required flag, so they contribute nothing beyond inclusion. The property names remain the JSON names, spelled as they are now, including Parentcode and Childs. I keep the declaration order as well, so written JSON should keep its layout.

Take a node such as {"Code":"A1","Visibile":true}. Under the present lines the Visibile setter puts true into _visible, and Visible returns true. Under the new lines the setter assigns Visible, and Visible returns true. Writing that node back gives a Visible entry with true and no Visibile entry in both cases, because the misspelled property has no getter and Json.NET has nothing to read from it.

The case with both spellings deserves a look, since it is the one where a shared flag could go wrong. For {"Code":"A1","Visible":true,"Visibile":false} Json.NET sets the properties in the order they arrive, so the last assignment wins and Visible ends up false. Swap the two entries and it ends up true. That holds now through the field and will hold through the auto-property, because there is still only one piece of storage. A node with neither spelling stays at false, the default for a bool.

Dropping the contract markers has one side effect that has nothing to do with parsing. On mobile builds the linker may trim members that are only touched by reflection, and it probably takes serialization attributes as a hint to keep them. If I removed the markers and stopped there, a release build could lose setters that a debug build still has. I therefore put Preserve with AllMembers = true on the class itself. I don't want to rely on a Preserve on an enclosing type, because it probably does not reach nested types.

I considered keeping DataContract and DataMember and only folding the field into Visible. That is the smaller step, but it leaves the larger repetition and the silent omission of unmarked properties. I also considered removing Visibile, as it is already obsolete, but JSON that still uses that spelling would then lose its flag without any warning. It stays, with its Obsolete attribute and without a getter.

Callers in C# see the same public surface: same names, same types, same accessors. What does change is that the class no longer carries DataContract. Code that inspects that attribute by reflection would notice, and so would a subclass that declares its own DataContract, since the inherited properties would no longer be marked for it. Neither seems likely for a menu node whose Childs list is typed as RS3MenuNode, but a search for subclasses still has to be done. I leave the login response type out of this, because it would need the same check on its own.

The comments have to follow. The summary on _visible explains both the shared flag and the missing getter, and it loses its place when the field goes. That knowledge belongs on Visibile, where somebody tempted to add a getter or delete the property will read it. The class also gets a short summary saying that every public property is part of the JSON, so whoever adds a helper property later knows it must be explicitly ignored if it should not be read or written.

That is the cost of the new default: forgetting an attribute now includes a property instead of dropping it. For this type I think that is the better failure. An extra entry in the output is easy to see, while an entry that never arrives looks like a server problem. The summary on Childs, about null and an empty list both meaning a leaf, remains correct because neither the type nor the default of that property changes.

Tests should pin the parsing contract. One should parse a node with every property set and check each value, including one nested entry in Childs. Others should cover Visibile alone, both spellings in each order, and neither. A last one should serialize a node and check that Visible is present and Visibile is not. The linker side cannot be covered by a unit test, so a linked release build that loads a menu is the check to make there.

@@ -62,58 +62,41 @@
             public string Settings { get; set; }
         }
 
-        [DataContract]
+        /// <summary>
+        /// Every public property is part of the menu JSON under its own name. A property that must
+        /// stay out of the JSON has to be ignored explicitly. Preserve keeps the linker from
+        /// trimming members that are only set through reflection.
+        /// </summary>
+        [Preserve(AllMembers = true)]
         public class RS3MenuNode
         {
-            /// <summary>
-            /// Shared by Visible and the obsolete Visibile, so JSON that uses either spelling sets
-            /// the same flag. Visibile has no getter, so Json.NET reads it but never writes it out.
-            /// </summary>
-            private bool _visible;
-
-            [DataMember]
             public string Code { get; set; }
-
-            [DataMember]
             public string Title { get; set; }
-
-            [DataMember]
             public int ItemOrder { get; set; }
 
-            [DataMember]
-            public bool Visible
-            {
-                get { return _visible; }
-                set { _visible = value; }
-            }
+            public bool Visible { get; set; }
 
-            [DataMember]
+            /// <summary>
+            /// Obsolete spelling of Visible, so JSON that uses either spelling sets the same flag.
+            /// It has no getter, so Json.NET reads it but never writes it out.
+            /// </summary>
             [System.Obsolete]
             public bool Visibile
             {
-                set { _visible = value; }
+                set { Visible = value; }
             }
 
-            [DataMember]
             public string Parentcode { get; set; }
-
-            [DataMember]
             public string ItemUrl { get; set; }
-
-            [DataMember]
             public string IconName { get; set; }
-
-            [DataMember]
             public string Description { get; set; }
 
             /// <summary>
             /// Makes the node recursive; MobileMenuRoot's parser treats both null and an empty list
             /// as a leaf.
             /// </summary>
-            [DataMember]
             public List<RS3MenuNode> Childs { get; set; }
 
-            [DataMember]
             public string Tag { get; set; }
         }
     }
